In the manual add dialog, changing the start date or time leaves the end time where it was. Moving a program to tomorrow, or to a later hour, can leave the end before the start unless the user also fixes the end picker by hand. When the start changes, the end should follow it and keep the program's current length, as calendar tools do.

The constructor presets both pickers. The start is today plus the current hour, so 14:37 becomes 14:00, and the end is one hour after that. From then on the two pickers are independent. Nothing listens to `dateTimePicker_Start`. If the user changes the start from 14:00 today to 14:00 tomorrow, the end stays at 15:00 today. `button_OK_Click` then writes that reversed pair into 放送開始日時 and 終了時刻. The usual case is typing a program for another day, which means touching both pickers every time, and forgetting the second one stores a bad row quietly.

I want the end to move with the start and keep whatever length the program has at that moment. To do that I need the start value from before the change. `DateTimePicker` only reports the new value in ValueChanged, so I keep the previous start in a new private field, `_lastStart`. The handler works out the span as the end minus `_lastStart`, stores the new start, and sets the end to the new start plus that span. I considered a simpler rule: always put the end one hour after the start, the way the constructor does. That would throw away an end the user had already adjusted, so keeping the live span is better. I also considered rejecting a reversed pair on OK. That catches the mistake but does not remove the extra step, and that check could still be added separately.

Where the handler is wired matters. If I hooked ValueChanged in InitializeComponent, it would already fire when the constructor presets the start. At that point `_lastStart` would still be `DateTime.MinValue`, so the span would be enormous and the end would be pushed thousands of years ahead. So the constructor presets both values first, then records `_lastStart`, and only then subscribes the handler. The presets stay exactly as they are, and the comment about 14:37 is still true. Editing the end does not touch the start at all. It only changes the span that the next start change will keep. A span the user has made negative is kept as it is, not corrected, because that goes beyond this task. The picker raises ValueChanged for each field edit, and each event moves the end by exactly that edit's delta, so a series of edits adds up correctly. The only way this could throw is an end pushed past the picker's MaxDate, which is not realistic for TV listings.

Two examples. With start 14:00 and end 15:00 today, moving the start to tomorrow 14:00 leaves the end at today 15:00 under the current code. With the change, the end becomes tomorrow 15:00. If the user first sets the end to 14:30 and then moves the start to 20:00, the end becomes 20:30 instead of staying at 14:30.

A test should pin down three things. Opening the dialog still shows the current hour and one hour later. Shifting the start by any amount shifts the end by the same amount. Changing only the end leaves the start untouched. The saving path in `button_OK_Click` does not change.

@@ -22,6 +22,11 @@
 		/// 追加先のメイン画面（データセットとアダプタを持つ）。
 		/// </summary>
 		private Form1 _formMain;
+
+		/// <summary>
+		/// 直前の開始日時（開始を動かしたときに番組の長さを求めるため）。
+		/// </summary>
+		private DateTime _lastStart;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -61,6 +66,10 @@
 			// the end 15:00.
 			dateTimePicker_Start.Value = DateTime.Today.AddHours(DateTime.Now.Hour);
 			dateTimePicker_End.Value = dateTimePicker_Start.Value.AddHours(1);
+			// Subscribe only after the presets, so the first change already sees a real previous
+			// start instead of DateTime.MinValue.
+			_lastStart = dateTimePicker_Start.Value;
+			dateTimePicker_Start.ValueChanged += new System.EventHandler(this.dateTimePicker_Start_ValueChanged);
 		}
 
 		/// <summary>
@@ -277,5 +286,17 @@
 			// DialogResult of its own.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 開始日時を変えたときは、番組の長さを保ったまま終了時刻も動かす。
+		/// </summary>
+		private void dateTimePicker_Start_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The span is taken from the end as it stands now, so an end the user has adjusted
+			// keeps its length.
+			TimeSpan span = dateTimePicker_End.Value - _lastStart;
+			_lastStart = dateTimePicker_Start.Value;
+			dateTimePicker_End.Value = _lastStart + span;
+		}
 	}
 }
